LightEventColor can only be read from, or written to, a byte array that holds exactly its own bytes. parse returns null for anything longer, and ToArray always allocates a fresh array. In practice this payload usually sits inside a bigger frame, after a header and before a checksum. Every caller therefore has to slice the frame before parsing and copy the result back after serializing. I'd like the class to read the payload at a given position in a larger buffer, and to write it into one. Bad positions or short buffers should be reported the same quiet way parse already reports a wrong length.

Today parse starts by comparing dataArray.Length with size and returns null on any difference. After that it builds an Extractor over the whole array and reads the fields in order. They are the command type and option, the event mode, a two-byte interval, the repeat count, and then r, g and b. ToArray mirrors this. It allocates a new byte array of exactly size, feeds each field through a Serializer, and returns that array. Both directions assume the payload is the whole buffer. That is fine for a unit test, which builds the payload and parses it straight back. It is awkward for any code that handles a received or outgoing frame where this payload is only one part.

The cause is simply that neither direction takes a position. The exact-length check in parse is deliberate and documented, so I don't want to loosen it. Someone may rely on a longer array being rejected. The ToArray contract of returning a fresh, exactly-sized array also stays as it is.

So I'll add an overload of parse that takes a buffer and an offset. It checks that the buffer is not null, that the offset is not negative, and that at least size bytes remain after the offset. If any check fails it returns null, matching how the existing parse signals a bad input. Otherwise it copies the size bytes starting at offset into a fresh array and hands that to the existing parse. Delegating keeps the field order defined in one place only. The existing doc comment warns that parse and ToArray must be changed together, and I don't want to create a third place that has to follow that rule. The copy is small, and a System.Array copy is the plainest way to do it. That needs a using System directive, placed beside the existing using for BelriLin.Communication.

One alternative is to build an Extractor directly at the offset. I'm not sure Extractor supports a starting position. The file only ever constructs it from a whole array, so going through a copied segment is the safe choice.

For the writing side I'll add a writeTo method taking a target buffer and an offset. It applies the same three checks and returns false without touching the buffer if any fail. Otherwise it calls ToArray and copies the result into place, then returns true. Reusing ToArray again keeps the wire order in one place. A bool result fits better than throwing, because parse already reports problems quietly with null rather than raising exceptions.

The bounds check is written as Length - offset < size instead of offset + size > Length. That form can't overflow when offset is close to int.MaxValue. An offset past the end gives a negative remainder, which is below size, so it is rejected too. An offset exactly at Length - size is accepted. Bytes after offset + size are ignored when reading and left untouched when writing, which is the whole point of working inside a frame.

The doc comment on size currently says parse accepts only an array of exactly this length. That stops being true once there is a second parse, so I'll reword it to describe both overloads. The comment on the existing parse also needs to say that its exact-length rule applies to that overload, and it should point at the offset form. Nothing else in the class changes. The test code that calls new LightEventColor() and parse(data) keeps compiling and behaves as before, because the one-argument parse is untouched.

For an example, take size as the sum of the field widths read in parse. That is probably 9 bytes, though the real value comes from Command.size and the Light sizes. Suppose a 12-byte frame has two header bytes, the payload at offset 2, and one trailing byte. Today parse(frame) sees 12 != 9 and returns null. With the new lines, parse(frame, 2) finds 10 bytes remaining, copies bytes 2 through 10, and returns the same object that parse on those 9 bytes alone would give. parse(frame, 4) leaves only 8 bytes, so it returns null. Likewise, writeTo(frame, 2) on a 12-byte buffer returns true and fills bytes 2 through 10. The same call on a 10-byte buffer returns false and changes nothing.

Tests should pin down a few things. A round trip through writeTo and the offset parse must reproduce every field, including an interval above 255, so both of its bytes matter. The offset parse must agree with the plain parse on an exact-length array at offset 0. The cases to cover are a negative offset, an offset past the end, a remainder one byte short, and a null buffer. Finally, the header and trailer bytes around the written payload must survive unchanged.

@@ -3,6 +3,7 @@
     //-------------------------------------------------------------------------
     // Protocol
     //-------------------------------------------------------------------------
+    using System;
     using BelriLin.Communication;
     using Light = Selmevia.Drone12.Protocol.Light;
 
@@ -12,8 +13,8 @@
     public class LightEventColor : ISerializable
     {
         /// <summary>
-        /// Wire length is the sum of the three parts' sizes. parse accepts only an array of exactly
-        /// this length.
+        /// Wire length is the sum of the three parts' sizes. parse(byte[]) accepts only an array of
+        /// exactly this length; parse(byte[], int) and writeTo use this many bytes from an offset.
         /// </summary>
         public static int size = Command.size + Light.Event.size + Light.Color.size;
 
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the array is exactly size bytes long. Fields are read in the same
-        /// order ToArray writes them, so a change on one side must be made on the other.
+        /// This overload returns null unless the array is exactly size bytes long; for a payload
+        /// inside a larger buffer use parse(byte[], int). Fields are read in the same order ToArray
+        /// writes them, so a change on one side must be made on the other.
         /// </summary>
         public static LightEventColor parse(byte[] dataArray)
         {
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Reads the payload from a larger buffer, starting at offset. Returns null if the buffer is
+        /// null, the offset is negative, or fewer than size bytes remain after the offset. Bytes past
+        /// offset + size are ignored.
+        /// </summary>
+        public static LightEventColor parse(byte[] dataArray, int offset)
+        {
+            if (dataArray == null || offset < 0 || dataArray.Length - offset < size)
+                return null;
+
+            byte[] segment = new byte[size];
+            Array.Copy(dataArray, offset, segment, 0, size);
+            return parse(segment);
+        }
+
+        /// <summary>
         /// The buffer is allocated at the fixed size, and each add call fills it in wire order.
         /// </summary>
         public byte[] ToArray()
@@ -74,5 +91,20 @@
             serializer.add(ref payload, color.b);
             return payload;
         }
+
+        /// <summary>
+        /// Writes the same bytes as ToArray into buffer starting at offset, so the payload can be
+        /// placed inside a larger frame. Returns false and leaves the buffer untouched if it is null,
+        /// the offset is negative, or fewer than size bytes remain after the offset.
+        /// </summary>
+        public bool writeTo(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < size)
+                return false;
+
+            byte[] payload = ToArray();
+            Array.Copy(payload, 0, buffer, offset, size);
+            return true;
+        }
     }
 }
